The transfer report form only shows a preview: it renders on load and then waits for the user to find the print command. For screens whose whole purpose is to put the transfer on paper, that is an extra step every time. A caller should be able to ask, when creating the form, for the print dialog to come up by itself once the report is first rendered. It must open only once, not after a failed rendering, and cancelling must leave the preview usable. If the printer is invalid, tell the user and keep the preview. Existing callers keep today's behaviour.

Today the form has a single constructor that takes the transfer, fills the binding sources and stops there. The Load handler calls RefreshReport, and nothing in the form reacts to the end of that rendering. The result is a pure preview, and a caller has no way to say that this particular opening is meant for printing. The outgoing transfer code creates the form with just the transfer and calls ShowDialog in the same expression, so it never holds a reference it could use to start the printing itself.

The request therefore has to be made at construction. I add a second constructor with a boolean, pImprimirAoAbrir, and let the existing one chain to it with false. I prefer that to an optional parameter because the one-argument signature stays a real constructor, so anything already compiled against it keeps working. A settable property would also do the job, but it would raise the question of what setting it after Load means.

The obvious spot for opening the dialog is right after RefreshReport in the Load handler. That is too early: the viewer does its rendering in the background, so when RefreshReport returns there may be no finished report to print. RenderingComplete on the viewer is the signal that the report is ready, and it also carries the exception when rendering fails. I subscribe to it in InitializeComponent, next to the other rptDeveloper settings, which is where the designer would put it.

That event is not a one-time thing. The viewer raises it again when the user refreshes or changes the display mode, and a dialog popping up each time would be worse than no option at all. So the request lives in a field, imprimirAoAbrir, and the handler clears it on the first completed rendering, before it does anything else. I clear it even when that rendering failed. If the user then refreshes and gets a good report, they are already working with the preview by hand, and a surprise dialog at that point would not help.

When e.Exception is set, the handler returns without opening anything. There is nothing to print, and the form stays open with whatever the viewer displays for the error. I do not add a message of my own for that case, because the same failure happens today without the option and I do not want two different treatments of it.

Opening a modal dialog directly inside the RenderingComplete handler would hold up the event while the user thinks about printers, and other subscribers, possibly in the base form, would wait as well. I queue the call with BeginInvoke so the viewer finishes its own work first. The form's handle exists by then, since the rendering starts from Load. The queued method is small and has one job, which also keeps the printer handling out of the event handler.

A machine whose printer settings are not valid can make the print call throw InvalidPrinterException. Because the call is queued, that exception would surface from the message loop and not from the caller's ShowDialog, so nobody upstream could deal with it sensibly. I catch exactly that type and show a warning in Portuguese, with the form's own title, saying the preview remains available. Any other exception still propagates, since I have no meaningful answer to it here.

I considered closing the form once the user confirms the dialog, which would make the option a true print-and-leave. I leave that out. The viewer may still be sending pages when PrintDialog returns, and closing its form at that moment could cut the job short; that would have to be checked first. Keeping the preview open also covers a cancelled dialog and a second copy without any extra code, so I ignore the result of PrintDialog.

Two examples show the difference. With new FrmImpressaoTransferencia(transferencia), the present code renders on load and shows the preview; under the new code the field is false, the handler returns at its first check, and the user sees the same thing. With new FrmImpressaoTransferencia(transferencia, true), the present code does not compile. Under the new code the first successful rendering sets the field to false and queues the dialog, and a later refresh finds false and does nothing.

A check should pin down four things: the one-argument constructor never opens the dialog; the two-argument one with true opens it once and stays quiet after a refresh; a rendering that reports an exception opens nothing, then or later; and cancelling leaves the form open. Since the dialog is modal and belongs to the viewer, this is probably easiest to confirm by hand. The description at the top of the file also gains a sentence, because rendering on load is no longer all the form can do.

@@ -2,7 +2,8 @@
  * Shows a printable report of one stock transfer. The constructor feeds three binding sources: a
  * header titled "Transferência", the transfer itself and its item list. InitializeComponent
  * registers these sources under the names the embedded report definition expects. The report
- * renders when the form loads.
+ * renders when the form loads. If the caller asks for it, the print dialog opens once, after that
+ * first rendering, and the preview stays open behind it.
  */
 using JalneRo.Padroes;
 using JalneRo.Relatorios;
@@ -19,7 +20,17 @@
         private FenvoVex.Componentes.BindingSourceDefault bdsItens;
         private System.ComponentModel.IContainer components = null;
 
+        // True while the print dialog still has to be opened for the first rendering.
+        private bool imprimirAoAbrir;
+
         public FrmImpressaoTransferencia(IImpressaoTransferencia pTransferencia)
+            : this(pTransferencia, false)
+        {
+        }
+
+        // pImprimirAoAbrir: true opens the print dialog as soon as the report is first rendered;
+        // false only shows the preview.
+        public FrmImpressaoTransferencia(IImpressaoTransferencia pTransferencia, bool pImprimirAoAbrir)
         {
             this.InitializeComponent();
 
@@ -28,6 +39,8 @@
             this.bdsCabecalho.DataSource = new ClsModeloCabecalho("Transferência");
             this.bdsTransferencia.DataSource = pTransferencia;
             this.bdsItens.DataSource = pTransferencia.Itens;
+
+            this.imprimirAoAbrir = pImprimirAoAbrir;
         }
 
         private void FrmImpressaoTransferencia_Load(object sender, EventArgs e)
@@ -35,6 +48,45 @@
             // Runs on Load, after the constructor has filled all three data sources, so the report
             // renders with real data.
             this.RefreshReport();
+        }
+
+        private void rptDeveloper_RenderingComplete(object sender, RenderingCompleteEventArgs e)
+        {
+            if (!this.imprimirAoAbrir)
+            {
+                return;
+            }
+
+            // The viewer renders again on refresh or when the display mode changes. Only the first
+            // rendering may open the print dialog.
+            this.imprimirAoAbrir = false;
+
+            // A failed rendering leaves nothing to print.
+            if (e.Exception != null)
+            {
+                return;
+            }
+
+            // Queued so that the viewer finishes this event before the modal dialog opens.
+            this.BeginInvoke(new MethodInvoker(this.AbrirDialogoImpressao));
+        }
+
+        private void AbrirDialogoImpressao()
+        {
+            try
+            {
+                // The result is ignored: the preview stays open whether the user prints or cancels.
+                this.rptDeveloper.PrintDialog();
+            }
+            catch (System.Drawing.Printing.InvalidPrinterException)
+            {
+                MessageBox.Show(
+                    this,
+                    "Não foi possível acessar a impressora. A visualização continua disponível.",
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -73,6 +125,7 @@
             this.rptDeveloper.LocalReport.DataSources.Add(reportDataSource3);
             this.rptDeveloper.LocalReport.ReportEmbeddedResource = "LinkPaf.Estoque.Transferencia.Impressao.RptImpressaoTransferencia.rdlc";
             this.rptDeveloper.Size = new System.Drawing.Size(881, 417);
+            this.rptDeveloper.RenderingComplete += new RenderingCompleteEventHandler(this.rptDeveloper_RenderingComplete);
             // 
             // pnlDefault
             //
